A rotation and a translation held as Rotation3D and Vector3D cannot be put into this matrix directly. Setting or building it as linear part plus translation needs a Matrix3, and so does multiplying on the left or right, so callers must first find a way to expand their rotation into a 3x3 matrix. Please let a Rotation3D be given wherever those operations take a Matrix3 today. Null and disposed arguments should be reported as they are for the Matrix3 forms, the matrix should stay untouched when an argument is rejected, and the existing Matrix3 calls should behave exactly as now.

The operations in question are MultLeft, MultRight, the two-argument SetValue and the two-argument MakeAffine. MultRight is declared with a single Matrix3 parameter, and MakeAffine with a Matrix3 called linear and a Vector3D called trans. The comments on MultLeft and SetValue describe the same kind of argument. A caller who holds a Rotation3D has nothing to pass to any of them.

The need is an ordinary one. Rigid motions are usually kept as a rotation and an offset, and that pair is what someone wants to write into a 4x4 matrix. Today they have to obtain a Matrix3 first, most likely by loading the rotation into some other matrix and reading its linear part back. That costs an extra wrapper with its own lifetime, only to carry nine numbers between two native calls.

One shortcut would be to set the rotation alone and then apply the translation with one of the translate operations. I don't want to build on that, because the left and right variants mean different things. Take a quarter turn about z and the offset (1, 2, 3). Applied on one side, the stored translation is (1, 2, 3). On the other side it passes through the rotation and becomes (-2, 1, 3) or (2, -1, 3), depending on the vector convention. Choosing the side would mean assuming a convention that the managed code never states.

The native call that takes a linear part and a translation together avoids that question. If I can produce the 3x3 form of the rotation, I can hand it and the untouched offset to the same Matrix4fSetValue overload the Matrix3 form probably uses. For the example, the offset goes in as (1, 2, 3) and the linear part is the quarter turn in whatever layout the native side itself writes.

The native layer already offers both halves of the conversion. Matrix4fSetValue accepts a rotation pointer, and Matrix4fGetLinear copies a matrix's linear part into a 3x3. So a small private helper, RotationToLinear, can load the rotation into a scratch 4x4 and read the linear part out. I write no quaternion or axis-angle arithmetic in managed code, and the sign and layout rules stay with the native library. I am relying on Matrix4fGetLinear and the linear-plus-translation overload agreeing on layout. That is probably so, since one reads what the other writes, but a test should confirm it.

The scratch matrix could have been this matrix itself: set the rotation, read the linear part, then set both. That works for SetValue but not for multiplication, where the current contents are an input. A separate scratch keeps one helper correct for all of them, and it means this matrix is written by exactly one native call, the last one.

For the scratch I use stack memory rather than a wrapper object. The size is already known here, because the direct cleanup path deletes the native matrix with a size of 128 bytes. I give that number the name NativeSize and use it both for the delete and for the scratch, so the two cannot drift apart. The delete still receives 128uL, so cleanup behaves as it does now. The buffer is allocated as doubles, 128 divided by 8, or sixteen elements, which also gives it sensible alignment.

The 3x3 result needs memory as well, and it must outlive the helper, so each caller allocates it in its own frame and passes the pointer in. I give it the same sixteen doubles. A 3x3 block of the same element type needs only nine of the sixteen values in a 4x4, so this is generous, and it saves me from asserting an exact size for a type whose size is not stated here. Before loading the rotation, the helper also runs Matrix4fMakeIdentity on the scratch, so the native code never works on a matrix with arbitrary contents.

Argument checking follows the existing order. The runtime checks come first, then the null test, then the disposal test, and only after that is a pointer taken from the argument. With two arguments, the rotation is checked completely before the translation. If both are null, the exception names r, which matches the Matrix3 form naming linear in that case. A disposed r together with a null trans gives an ArgumentException about r. In all of these cases no native call that writes to this matrix has run.

MakeAffine is documented as doing the same as SetValue for the Matrix3 pair, so the rotation form simply forwards to SetValue. Its parameters have the same names, so the exceptions name the right argument whichever method the caller used. A second full copy of the checks would only be one more place to keep in step.

Adding overloads has one consequence for callers. A literal null passed to MultLeft or MultRight, or as the first argument of the two-argument forms next to a Vector3D, no longer compiles without a cast, because Matrix3 and Rotation3D fit equally well. Such a call can only throw ArgumentNullException today, so no working call is lost. A variable typed as Matrix3 still binds to the existing method. LcLTransform3f takes the handle of one of these matrices and copies from it into its own matrix. The handle and what it points to do not change, so that keeps working.

Two comments need attention. The opening description says each operation makes one or two native calls, which would be false for the rotation forms, since they make two calls for the expansion plus the identity call and the final write. The class summary says it declares no fields of its own. A constant is not instance state, but the wording should say instance fields so that nobody reads the constant as a contradiction.

Lifetime needs the same care as elsewhere. The rotation's native pointer is used inside the helper, and the translation's pointer in the last call, so the KeepAlive calls for r, trans and this come after all the native work. The stack buffers need nothing, because they live until the method returns and no pointer to them is stored.

A test should take a rotation, obtain its Matrix3 through MakeRotation and GetLinear, and check that each rotation overload gives a matrix equal to the one from the Matrix3 overload. For the multiplications the starting matrix should hold both a rotation and an offset, because starting from identity would let a swap of left and right go unnoticed. The quarter turn with offset (1, 2, 3) is a good case for SetValue and MakeAffine. It is also worth pinning that null and disposed arguments throw with the expected parameter name and leave the matrix equal to a copy taken beforehand.

@@ -2,7 +2,7 @@
  * Wraps a native matrix object behind a NativeHandle so managed code can set, combine, compare and
  * factor it. Every public operation takes the same path: run NativeHandleImpl.RuntimeChecks, read
  * the raw native pointer for this wrapper, check wrapper arguments for null and disposal, unwrap
- * them to native pointers, make one or two NativeMethods calls, then call GC.KeepAlive on every
+ * them to native pointers, make the NativeMethods calls, then call GC.KeepAlive on every
  * wrapper involved. Instances come from InternalCreator or InternalFactory, which pass a
  * NativeHandleInit carrying the pointer, ownership mode and source. InternalCleanup releases or
  * detaches the native object according to that ownership mode and then zeroes the stored handle.
@@ -16,12 +16,23 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
 	/// <summary>
-	/// Declares no fields of its own. All of its state is the handle, ownership mode and weak
-	/// reference held by NativeHandle, and these are read and written only through
+	/// Declares no instance fields of its own. All of its state is the handle, ownership mode and
+	/// weak reference held by NativeHandle, and these are read and written only through
 	/// NativeHandleImpl.
 	/// </summary>
 	public class LcLMatrix4f : NativeHandle
 	{
+		/// <summary>
+		/// Size in bytes of the native matrix. It is passed to the size-taking delete and also
+		/// determines how much stack scratch space a rotation is expanded in.
+		/// </summary>
+		private const ulong NativeSize = 128uL;
+
+		/// <summary>
+		/// NativeSize counted in doubles, so that stack scratch space is aligned for them.
+		/// </summary>
+		private const int ScratchLength = (int)(NativeSize / sizeof(double));
+
 		/// <summary>
 		/// Releases or detaches the native object. When queue is true, deletion and weak-reference
 		/// release go through queued native calls; when false, they happen at once. External
@@ -59,7 +70,7 @@
 					{
 						void* handle2 = (void*)NativeHandleImpl.GetHandle(this);
 						GC.KeepAlive(this);
-						NativeMethods.@delete(handle2, 128uL);
+						NativeMethods.@delete(handle2, NativeSize);
 					}
 				}
 				else if (NativeHandleOwnership.eWEAK_REFERENCE == ownership)
@@ -163,6 +174,46 @@
 		}
 
 		/// <summary>
+		/// Expands r into its 3x3 form by loading it into a scratch matrix on the stack and reading
+		/// the linear part back, so the native library alone decides the layout. The caller owns
+		/// the memory behind linear and keeps the wrapper of r alive.
+		/// </summary>
+		private unsafe static void RotationToLinear(LcLRotation3f* r, LcLMatrix3f* linear)
+		{
+			double* buffer = stackalloc double[ScratchLength];
+			global::LcLMatrix4f* scratch = (global::LcLMatrix4f*)buffer;
+			NativeMethods.Matrix4fMakeIdentity(scratch);
+			NativeMethods.Matrix4fSetValue(scratch, r);
+			NativeMethods.Matrix4fGetLinear(scratch, linear);
+		}
+
+		/// <summary>
+		/// Same as MultLeft(Matrix3), with the 3x3 matrix taken from the rotation r. This matrix is
+		/// written only by Matrix4fMultLeft, after r has been checked and expanded.
+		/// </summary>
+		public unsafe void MultLeft(Rotation3D r)
+		{
+			NativeHandleImpl.RuntimeChecks(this, locked: false);
+			global::LcLMatrix4f* handle = (global::LcLMatrix4f*)NativeHandleImpl.GetHandle(this);
+			GC.KeepAlive(this);
+			if (null == (NativeHandle)r)
+			{
+				throw new ArgumentNullException("r", "Argument 'r' is null");
+			}
+			if ((object)r != null && r.IsDisposed)
+			{
+				throw new ArgumentException("Argument 'r' has been Disposed", "r");
+			}
+			// A 3x3 matrix fits easily in the space of a 4x4 one.
+			double* buffer = stackalloc double[ScratchLength];
+			LcLMatrix3f* m2 = (LcLMatrix3f*)buffer;
+			RotationToLinear((LcLRotation3f*)NativeHandleImpl.GetHandle(r), m2);
+			NativeMethods.Matrix4fMultLeft(handle, m2);
+			GC.KeepAlive(r);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Checks m before any native call. A null m throws ArgumentNullException and a disposed
 		/// one throws ArgumentException, in that order, so a null argument is never reported as
 		/// disposed. This matrix's handle is read before the checks, but nothing changes until
@@ -240,6 +291,30 @@
 		}
 
 		/// <summary>
+		/// Mirror of MultLeft(Rotation3D) that calls Matrix4fMultRight.
+		/// </summary>
+		public unsafe void MultRight(Rotation3D r)
+		{
+			NativeHandleImpl.RuntimeChecks(this, locked: false);
+			global::LcLMatrix4f* handle = (global::LcLMatrix4f*)NativeHandleImpl.GetHandle(this);
+			GC.KeepAlive(this);
+			if (null == (NativeHandle)r)
+			{
+				throw new ArgumentNullException("r", "Argument 'r' is null");
+			}
+			if ((object)r != null && r.IsDisposed)
+			{
+				throw new ArgumentException("Argument 'r' has been Disposed", "r");
+			}
+			double* buffer = stackalloc double[ScratchLength];
+			LcLMatrix3f* m2 = (LcLMatrix3f*)buffer;
+			RotationToLinear((LcLRotation3f*)NativeHandleImpl.GetHandle(r), m2);
+			NativeMethods.Matrix4fMultRight(handle, m2);
+			GC.KeepAlive(r);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Mirror of MultLeft that calls Matrix4fMultRight. The checks and their order are
 		/// identical.
 		/// </summary>
@@ -529,6 +604,41 @@
 			global::LcLAffine3f* p = (global::LcLAffine3f*)NativeHandleImpl.GetHandle(affine);
 			NativeMethods.Matrix4fSetValue(handle, p);
 			GC.KeepAlive(affine);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Same as SetValue(Matrix3, Vector3D), with the linear part taken from the rotation r. r
+		/// is checked fully before trans, so when both are null the exception names r.
+		/// </summary>
+		public unsafe void SetValue(Rotation3D r, Vector3D trans)
+		{
+			NativeHandleImpl.RuntimeChecks(this, locked: false);
+			global::LcLMatrix4f* handle = (global::LcLMatrix4f*)NativeHandleImpl.GetHandle(this);
+			GC.KeepAlive(this);
+			if (null == (NativeHandle)r)
+			{
+				throw new ArgumentNullException("r", "Argument 'r' is null");
+			}
+			if ((object)r != null && r.IsDisposed)
+			{
+				throw new ArgumentException("Argument 'r' has been Disposed", "r");
+			}
+			if (null == (NativeHandle)trans)
+			{
+				throw new ArgumentNullException("trans", "Argument 'trans' is null");
+			}
+			if ((object)trans != null && trans.IsDisposed)
+			{
+				throw new ArgumentException("Argument 'trans' has been Disposed", "trans");
+			}
+			double* buffer = stackalloc double[ScratchLength];
+			LcLMatrix3f* v = (LcLMatrix3f*)buffer;
+			RotationToLinear((LcLRotation3f*)NativeHandleImpl.GetHandle(r), v);
+			LcLVec3f* v2 = (LcLVec3f*)NativeHandleImpl.GetHandle(trans);
+			NativeMethods.Matrix4fSetValue(handle, v, v2);
+			GC.KeepAlive(r);
+			GC.KeepAlive(trans);
 			GC.KeepAlive(this);
 		}
 
@@ -586,6 +696,14 @@
 			NativeMethods.Matrix4fSetValue(handle, v);
 			GC.KeepAlive(affine);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Forwards to SetValue(Rotation3D, Vector3D), which does all the checks.
+		/// </summary>
+		public void MakeAffine(Rotation3D r, Vector3D trans)
+		{
+			SetValue(r, trans);
 		}
 
 		/// <summary>
